Pasting into a flowsheet always adds the favorites of every pasted model to the simulation history. A caller who pastes a large block but only wants to trend a few of its models, or none, has no say in this and ends up with history points nobody asked for. Let the caller of a paste decide, model by model, whether favorites go into history. When a choice is given, the diagnostic log should say how many models were recorded, and the history step should report that number. Pastes that state no choice must behave and log as today.

After a successful paste, PasteCopiedItems logs the object count and passes the whole result to AddFavoritesToHistory. That method walks the list and calls AddPointsFromModel on the simulation's SimulationDynamic for each object that is an IModelBase. The only test on the way is the type test. Nothing in either signature lets a caller say that some models should stay out, so pasting and recording history are tied together.

That tie is the real need here. How many points one model brings depends on its favorites, which I do not control from this code, but the number of models is simply whatever was in the paste. A paste of forty models makes forty calls, even if the person pasting cares about two of them. Removing the points afterwards is probably possible somewhere else, but it would be clumsy compared with never adding them.

The simplest option would be a boolean that turns the history step off. It covers the "none" case but not the "these two" case, and a second parameter would soon follow. A predicate covers both: one that always answers false records nothing, and one that looks at the object picks the models. I therefore add an optional historyFilter as the last parameter of PasteCopiedItems, with null meaning that every pasted model is recorded.

I also considered leaving PasteCopiedItems alone and telling callers to run the history step themselves. That does not work, because the paste calls it unconditionally whenever the result is not null, so a caller's own selective call would only come on top of the full one. The choice has to travel through the paste.

For the predicate's argument I take ISimObject and not IModelBase. The paste already returns its result as a list of ISimObject, so the caller judges the same kind of object it gets back, and the public signatures gain no new type beyond the delegate. The filter is still asked only about models. A connector or a graphic fails the type test first, exactly as now, so a filter never has to deal with objects that could not contribute points anyway.

The order of work inside AddFavoritesToHistory matters once foreign code takes part. If I ask the filter and add points in the same loop, a filter that throws on the third model leaves the first two recorded and the rest not. So I choose all the models first, in a small private method named SelectHistoryModels, and only then start adding. A failing filter then leaves the history as it was, and the filter does not run in between two additions. The models keep the order they have in the pasted list.

What this cannot protect is the paste itself. The filter runs after flowSheetCopyPaste.Paste has returned, so an exception from it reaches the caller in place of the result although the objects are already pasted. I do not swallow it, since hiding a broken filter would make missing history hard to explain. The parameter's documentation says when the filter runs and that it has no influence on what is pasted, which should make the risk clear to whoever writes one.

Take a paste that yields five objects: models M1, M2 and M3 and two connectors. Today the log says "Paste object count: 5" and AddPointsFromModel is called for M1, M2 and M3. With no filter the new code logs the same line and makes the same three calls in the same order. With a filter that rejects M2, the object count is still 5, the calls are for M1 and M3 only, and a further line reads "Paste models added to history: 2". With a filter that always answers false there are no calls and that line ends in 0. All five objects are returned in each case.

To have that number at hand, AddFavoritesToHistory returns the count of models it recorded where it returned nothing before. Existing calls written as statements go on compiling, because a return value may be ignored. The paste writes the extra log line only if a filter was given. Without one the line would appear on every ordinary paste, and the diagnostic output of callers who never asked for the option should stay as it is.

The flowsheet's own paste method forwards six arguments to PasteCopiedItems, ending with isPartialPaste. Because the new parameter comes last and has a default, that call compiles unchanged and gets the null filter, hence the present behaviour. It also means the choice is open only to code that calls the extension with a filter. Offering it through the flowsheet's own method would be a separate step, and I leave that signature alone because other code probably depends on it. Code compiled separately against these two methods would need a rebuild, which still has to be checked if such code exists.

Some smaller cases follow from the same structure. A null paste result still skips the history step, so the filter is never called then. An empty result leads to an empty selection and a count of zero. Partial pastes get no special treatment: isPartialPaste goes to Paste as before and the filter applies to whatever comes back. The comment about the timed block mentions the history work that falls outside it, so I extend it to include the filter, which also runs after the measured Paste call.

A test should pin down the default first: with a mixed list and no filter, every model reaches AddPointsFromModel once, in list order, and the returned count equals the number of models. Then a filter that rejects one model should leave out exactly that one, and the test should record which objects the filter was asked about, to prove that connectors never get there. A third case should use a filter that throws on the last model and check that no points were added at all. On the paste itself, it is enough to assert that a filter rejecting everything still returns the complete list.

@@ -57,6 +57,11 @@
         /// <param name="position">position of new sim object</param>
         /// <param name="flowSheetCopyPaste">flowsheet copy paste</param>
         /// <param name="isPartialPaste">true if the paste is being undone with partial paste</param>
+        /// <param name="historyFilter">
+        /// decides, for each pasted model, whether its favorites are added to the simulation history;
+        /// null adds the favorites of every pasted model. The filter runs after the paste is done and
+        /// has no influence on what is pasted or returned
+        /// </param>
         /// <returns>list of isim objects</returns>
         public static IReadOnlyList<ISimObject> PasteCopiedItems(
             this IInternalFlowsheet flowsheet,
@@ -64,7 +69,8 @@
             string pasteSource,
             GraphicalProperties position,
             IFlowSheetCopyPaste flowSheetCopyPaste,
-            bool isPartialPaste = false)
+            bool isPartialPaste = false,
+            Func<ISimObject, bool> historyFilter = null)
         {
             // A null paste source is logged as length -1, so an absent source can be told apart
             // from an empty one.
@@ -73,8 +79,8 @@
             IReadOnlyList<ISimObject> result;
             using (LogUtilities.DiagServerCmdLogging.Measure.Block("Paste", "PasteCopiedItems"))
             {
-                // Only the Paste call is timed. Adding points to history afterwards is outside the
-                // measured block.
+                // Only the Paste call is timed. Running the history filter and adding points to
+                // history afterwards are outside the measured block.
                 result = flowSheetCopyPaste.Paste(sessionId, pasteSource, position, isPartialPaste);
             }
 
@@ -84,7 +90,14 @@
             {
                 LogUtilities.DiagServerCmdLogging.WriteLine("Paste object count: {0:n0}", result.Count);
 
-                flowsheet.AddFavoritesToHistory(result);
+                var historyModelCount = flowsheet.AddFavoritesToHistory(result, historyFilter);
+
+                // Without a filter every pasted model is added, so the extra line is only written
+                // when the caller made a choice.
+                if (historyFilter != null)
+                {
+                    LogUtilities.DiagServerCmdLogging.WriteLine("Paste models added to history: {0:n0}", historyModelCount);
+                }
             }
 
             return result;
@@ -95,19 +108,54 @@
         /// </summary>
         /// <param name="flowsheet">add favourites to history</param>
         /// <param name="pastedSimObjects">list of pasted sim objects </param>
-        public static void AddFavoritesToHistory(this IInternalFlowsheet flowsheet, IReadOnlyList<ISimObject> pastedSimObjects)
+        /// <param name="historyFilter">
+        /// decides, for each pasted model, whether its favorites are added; null adds every pasted model
+        /// </param>
+        /// <returns>number of models whose favorites were added to history</returns>
+        public static int AddFavoritesToHistory(
+            this IInternalFlowsheet flowsheet,
+            IReadOnlyList<ISimObject> pastedSimObjects,
+            Func<ISimObject, bool> historyFilter = null)
         {
             // The history update goes through the top-level simulation, not the flowsheet itself.
             var simulation = (ISimulation)flowsheet.TopObject;
+
+            // All models are chosen before the first point is added, so a filter that throws leaves
+            // the history as it was.
+            var historyModels = SelectHistoryModels(pastedSimObjects, historyFilter);
+            foreach (var model in historyModels)
+            {
+                simulation.SimulationDynamic.AddPointsFromModel(model);
+            }
+
+            return historyModels.Count;
+        }
+
+        /// <summary>
+        /// Select the pasted models whose favorites belong in the history
+        /// </summary>
+        /// <param name="pastedSimObjects">list of pasted sim objects</param>
+        /// <param name="historyFilter">filter asked once for each pasted model, or null to select all models</param>
+        /// <returns>the selected models, in the order of the pasted sim objects</returns>
+        private static IReadOnlyList<IModelBase> SelectHistoryModels(
+            IReadOnlyList<ISimObject> pastedSimObjects,
+            Func<ISimObject, bool> historyFilter)
+        {
+            var historyModels = new List<IModelBase>();
             foreach (var simObject in pastedSimObjects)
             {
                 // Only pasted models contribute points. Other pasted objects, such as connectors
-                // or graphics, are skipped.
+                // or graphics, are skipped without asking the filter.
                 if (simObject is IModelBase model)
                 {
-                    simulation.SimulationDynamic.AddPointsFromModel(model);
+                    if (historyFilter == null || historyFilter(simObject))
+                    {
+                        historyModels.Add(model);
+                    }
                 }
             }
+
+            return historyModels;
         }
     }
 }
